When the data of a lossy WebP picture ends early, decoding works through the whole picture and then throws, so everything that was read soundly is lost. A caller that would rather show most of a half-downloaded picture has no way to ask for it. Let a caller of the macroblock decoding opt in to keeping what was decoded before the data ran out, in the first partition or a token partition, with the rest filled smoothly from its neighbours, and tell it how many macroblocks are genuine. If not even the first survives, it still fails. Without opting in, pictures and errors stay as they are.

The present behaviour is all or nothing. `DecodeMacroblocks` returns void, reconstructs each macroblock in place, and only after the loops asks `br.IsOverrun`. If that is true it throws `BraretorImageDecodeException` with "Truncated WebP lossy data.". By then the good macroblocks are already reconstructed, but the exception gives the caller no hint of where they end, so the work is wasted.

There is a second, quieter case. The check at the end looks at `br` only, while the coefficients come from the decoders in `partitions`. If one of those runs dry and `br` does not, this check lets the picture through. Whether `ParseResiduals` objects by itself still has to be checked. Anyone who wants to know which part of the picture is genuine needs both sources watched, so the new mode asks `tokens.IsOverrun` as well as `br.IsOverrun`.

I make this an optional parameter, `concealTruncation`, that defaults to false. The decoder calls the method as a plain statement with `br` and `partitions`, so a new optional argument and an `int` result both leave that call compiling. With the default, the new detection is switched off by its first operand, and the final test still throws on `br.IsOverrun` with the same text. I deliberately do not start throwing for short token data in the default mode, because that would reject pictures that are accepted today.

The natural place to detect the loss is just before the per-macroblock state is stored and `Reconstruct` is called. At that point both the modes and the residuals of the current macroblock have been read, so one test covers either source. Testing at the top of the loop alone would be one macroblock too late: the one during which the data ended would already be built from invented bits. Testing per row would be simpler still, but it would throw away up to a row of good macroblocks, or keep up to a row of bad ones.

Once something is lost, I treat everything after it in raster order as lost. It is tempting to keep decoding rows that belong to another, healthy token partition. The flags described at the top of the method, nine per macroblock column, carry context from one row into the next, though, so a row below the damage would be read with wrong contexts and would very probably drift into noise. A smooth fill is better than confident garbage, and the single cut-off point also makes the result easy to describe.

That lets one number carry the state. `intact` starts as `_mbWidth * _mbHeight`, and detection sets it to the current `mb`. At the top of the loop, `mb >= intact` sends every later macroblock straight to the fill without reading another bit. In the default mode `intact` never moves, so that test is never true, and the method returns the full count. No separate flag has to be kept in step with the counter.

For the fill I reuse `Reconstruct` rather than writing grey pixels directly. `ConcealMacroblock` asks for a 16x16 macroblock in mode 0, DC, for both luma and chroma, with all coefficients cleared. That should give each block the average of its available neighbours, so the surviving picture fades out instead of stopping at a hard edge. It also leaves the edge handling where it already lives. Clearing `coeffs` matters, since the macroblock in which the loss is noticed may have left half-parsed values there.

The stored per-macroblock state has to be filled in too, because `_mbSegment`, `_mbIs4x4` and `_mbHasCoeffs` are probably what the loop filter goes by later. I store segment 0, not 4x4, and no coefficients. Segment 0 is a safe index, and the other two describe exactly what was reconstructed. The helper does this itself, so the detection branch and the top of the loop cannot disagree.

If the loss is noticed at macroblock 0 there is nothing to spread, and handing back a flat picture as a success would be misleading. In that case I throw the same exception at once, even in the tolerant mode. Two places now raise it, so the text moves into a constant and cannot diverge between them.

Take a picture of 4 by 3 macroblocks whose first partition ends while macroblock 9 is being read, which is column 1 of row 2. Today all 12 are reconstructed, and then the exception is thrown. With the option on, `intact` becomes 9, macroblocks 9, 10 and 11 are filled, the final throw is skipped and the method returns 9. With the option off, the exception comes just as before. If instead a token partition ends at macroblock 9 and `br` is sound, the end check stays silent today; the default mode now returns 12 and the tolerant one returns 9.

One limit is worth being honest about. The cut-off is only as sharp as `IsOverrun`, and a bool decoder usually notices the end slightly after the last real bit. The macroblock or two before the reported point may therefore hold some invented detail. I also need to confirm that a complete token partition does not report an overrun after its last symbol, as the first partition presumably does not, given that it is already tested at the end.

A test should decode an intact picture both ways and expect identical pixels and the full count. It should then cut the first partition and, separately, a token partition, and expect the count to be lower, macroblocks well before it to match the intact decode, and everything from it onward to be free of residual detail. A cut inside the first macroblock should throw in the tolerant mode, and a cut first partition should still throw with the present message by default.

@@ -2,6 +2,9 @@
 
 internal sealed partial class BraretorVp8Decoder
 {
+    /// <summary>The error text for a picture whose data ends too early.</summary>
+    private const string TruncatedDataMessage = "Truncated WebP lossy data.";
+
     /// <summary>The probabilities of the key frame 16x16 luma mode tree (RFC 6386 11.2).</summary>
     private static ReadOnlySpan<byte> YModeProbas => [145, 156, 163, 128];
 
@@ -11,7 +14,17 @@
     /// <summary>Walks the macroblocks in raster order (RFC 6386 19.3): the modes come from the
     /// first partition, the residuals from the token partition of the row, and each macroblock is
     /// predicted and reconstructed in place.</summary>
-    private void DecodeMacroblocks(BraretorVp8BoolDecoder br, BraretorVp8BoolDecoder[] partitions)
+    /// <remarks>By default a first partition that ends too early fails the whole picture. With
+    /// <paramref name="concealTruncation"/> the macroblocks read before the first partition or a
+    /// token partition ran out are kept, and all later ones are filled in from their neighbours.
+    /// The picture still fails when not even its first macroblock could be read.</remarks>
+    /// <returns>The number of macroblocks, in raster order, that were decoded from the data; the
+    /// ones after them are concealed. Without <paramref name="concealTruncation"/> this is always
+    /// the macroblock count of the picture.</returns>
+    private int DecodeMacroblocks(
+        BraretorVp8BoolDecoder br,
+        BraretorVp8BoolDecoder[] partitions,
+        bool concealTruncation = false)
     {
         var coeffs = new short[25 * 16];
         Span<byte> work = stackalloc byte[832];
@@ -22,6 +35,8 @@
         var modesTop = new byte[_mbWidth * 4];
         Span<byte> modesLeft = stackalloc byte[4];
         Span<byte> modes = stackalloc byte[16];
+        // The macroblocks from this index on are concealed; it only moves when data is missing.
+        var intact = _mbWidth * _mbHeight;
 
         for (var mby = 0; mby < _mbHeight; mby++)
         {
@@ -33,6 +48,14 @@
             for (var mbx = 0; mbx < _mbWidth; mbx++)
             {
                 var mb = mby * _mbWidth + mbx;
+                if (mb >= intact)
+                {
+                    // The contexts are lost with the data, so not even the rows of a token
+                    // partition that is still complete can be read any more.
+                    ConcealMacroblock(mbx, mby, modes, coeffs, work);
+                    continue;
+                }
+
                 var segment = 0;
                 if (_segmentationEnabled && _updateMap)
                 {
@@ -102,6 +125,20 @@
                     hasCoeffs = false;
                 }
 
+                if (concealTruncation && (br.IsOverrun || tokens.IsOverrun))
+                {
+                    // The data ended within this macroblock: neither its modes nor its
+                    // coefficients can be trusted.
+                    if (mb == 0)
+                    {
+                        throw new BraretorImageDecodeException(TruncatedDataMessage);
+                    }
+
+                    intact = mb;
+                    ConcealMacroblock(mbx, mby, modes, coeffs, work);
+                    continue;
+                }
+
                 _mbSegment[mb] = (byte)segment;
                 _mbIs4x4[mb] = is4x4;
                 _mbHasCoeffs[mb] = hasCoeffs;
@@ -109,9 +146,26 @@
             }
         }
 
-        if (br.IsOverrun)
+        if (!concealTruncation && br.IsOverrun)
         {
-            throw new BraretorImageDecodeException("Truncated WebP lossy data.");
+            throw new BraretorImageDecodeException(TruncatedDataMessage);
         }
+
+        return intact;
+    }
+
+    /// <summary>Fills in a macroblock whose data is missing: a 16x16 DC prediction without any
+    /// residual, which spreads the average of the neighbouring pixels.</summary>
+    private void ConcealMacroblock(int mbx, int mby, Span<byte> modes, short[] coeffs, Span<byte> work)
+    {
+        const int dcMode = 0;
+        var mb = mby * _mbWidth + mbx;
+
+        // The macroblock in which the data ended may have left some coefficients behind.
+        Array.Clear(coeffs);
+        _mbSegment[mb] = 0;
+        _mbIs4x4[mb] = false;
+        _mbHasCoeffs[mb] = false;
+        Reconstruct(mbx, mby, false, dcMode, modes, dcMode, coeffs, work);
     }
 }
